When a progress bar is handed out for a bonus type that has no entry in the bonus sprite list, its icon keeps whatever sprite it showed the last time the bar was used. A timed bonus can then appear with another bonus's icon, which misleads the player. Designers need an optional setting that hides the icon on such bars instead. It must be switched off by default so existing scenes look the same. When a bar is later reused for a configured bonus, its icon must show again.

Today GetFreeProgressBar finds the first inactive bar and looks up its child named Icon. It searches bonusSprites for the entry whose type matches the requested bonus. If it finds one, it copies atlas, sprite name, aspect and top anchor onto the icon. If it finds none, it leaves the icon untouched, and the inline comment says exactly that: the icon keeps the sprite it last showed. Bars are recycled. HideProgressBar only deactivates the bar's GameObject. So "last showed" means the icon of whatever bonus previously used that bar.

That is the weakness. The scene setup only registers entries for a run of types starting at Item.TypeItem.ItemJump. The controller probably asks for a bar for any timed bonus it starts. Take a bar that first served ItemJump and then gets handed out for a type outside that run. Under the present lines that bar shows the jump icon next to an unrelated countdown. A freshly built bar shows whatever placeholder sprite the prefab carries, which is no better.

I want an opt-in switch on the component, a public bool hideIconWithoutSprite that defaults to false. When it is true and no entry matches, the icon's GameObject is deactivated and the bar appears without an icon. When an entry does match, the icon's GameObject is activated again, whatever the flag says. Without that, a bar whose icon was hidden once would stay iconless for every later, properly configured bonus. The default of false keeps every current scene behaving as it does now. The scene setup adds the component with AddComponent and never touches such a field, so it gets false.

I also considered a default BonusSprite entry used as a fallback. That still puts a specific picture on a bonus nobody configured, and a serialized class field may or may not exist depending on how the component was created. A plain bool is cheaper to reason about and says what designers actually want: show nothing rather than something wrong. Logging the missing entry is another option, but it does nothing for what the player sees.

To keep GetFreeProgressBar readable, I move the icon dressing into a private helper, ApplyIcon(UIProgressBar bar, Item.TypeItem bonusType). It does the Icon lookup, the bonusSprites search, the copying of fields, and the new activate or hide step. GetFreeProgressBar keeps its loop, its break, its null return and its "Too many progress bars" log unchanged. It just calls the helper where the inline block stood, still before ShowProgressBar, so the order of dressing and activation is the same as now. The helper is private because no caller needs it; Controller only asks for bars and hides them.

The requirement that each bar has a child named Icon carrying a UISprite moves along with the lookup, and its comment goes with it. The comment "Without a matching entry, the icon keeps the sprite it last showed" becomes false when the flag is on. I reword it inside the helper so it describes the flag-off case only. The header comment at the top of the file describes how a bar is dressed, so it gets a sentence about the new option too.

Edge cases. With the flag off and no entry, the icon's active state is also left alone. If a designer turns the flag on and later off at runtime, an icon hidden in between stays hidden until a configured bonus reuses that bar. I accept this because "leave the icon as it is" is exactly today's rule. NGUITools.SetActive on the icon runs while the parent bar is still inactive. That only sets the icon's own active flag, and the icon becomes visible together with the bar in ShowProgressBar. HideAllProgressBars deactivates direct children of this object, which are probably the bars, so it does not touch icon state and needs no change. A missing Icon child still throws as before; guarding against that is outside this task.

Two examples. First, a bar that previously served ItemJump is handed out again for ItemJump. Under the present lines the atlas, sprite, aspect and topSize are reapplied and the icon shows the jump sprite. Under the new lines the same values are applied and the icon is also explicitly activated, so the result is identical. Second, that same bar is handed out for a type with no entry. Today it shows the jump sprite. With hideIconWithoutSprite left false, it still shows the jump sprite. With the flag set to true, the icon GameObject is inactive and the bar shows only its fill.

A test should pin down three things. First, with the flag false, an unconfigured type leaves the icon's sprite name and active state exactly as they were. Second, with the flag true, an unconfigured type makes the icon inactive. Third, a later request for a configured type on that same bar makes the icon active again with the right sprite name. It should also check that returning null when every bar is active still happens and still logs.

Nothing callers rely on changes. GetFreeProgressBar, ShowProgressBar, HideProgressBar, HideAllProgressBars, instance, BonusSprite and bonusSprites keep their names and signatures. The scene setup's object-initializer construction of BonusSprite still compiles, because BonusSprite itself is not touched.

The new field sits right after bonusSprites, with a summary comment in the style the BonusSprite fields already use. That way it shows up next to the sprite list in the inspector, where a designer configuring icons will look for it.

@@ -2,7 +2,8 @@
  * Hands out progress bars for timed bonuses. Start collects every UIProgressBar under this object,
  * inactive ones included, and an inactive bar counts as free. GetFreeProgressBar takes the first
  * inactive bar, dresses its Icon from the matching bonusSprites entry and activates it, and
- * HideProgressBar frees it again.
+ * HideProgressBar frees it again. With hideIconWithoutSprite set, a bar requested for a type that
+ * has no bonusSprites entry shows no icon instead of the one it showed last.
  */
 using System.Collections.Generic;
 using System;
@@ -29,6 +30,12 @@
 
     public List<BonusSprite> bonusSprites = new List<BonusSprite>();
 
+    /// <summary>
+    /// When true, a bar requested for a type without a bonusSprites entry hides its icon
+    /// instead of keeping the sprite it last showed.
+    /// </summary>
+    public bool hideIconWithoutSprite = false;
+
 	// Use this for initialization
 	void Start () {
 		bars = gameObject.GetComponentsInChildren<UIProgressBar>(true);
@@ -52,18 +59,7 @@
 				{
 
                     freeBar = bars[i];
-                    // Each bar needs a child named Icon that carries a UISprite.
-                    UISprite icon = freeBar.transform.FindChild("Icon").gameObject.GetComponent<UISprite>();
-
-                    BonusSprite bonusSprite = bonusSprites.Find(x => x.type == bonusType);
-                    // Without a matching entry, the icon keeps the sprite it last showed.
-                    if (bonusSprite != null)
-                    {
-                        icon.atlas = bonusSprite.atlas;
-                        icon.spriteName = bonusSprite.sprite;
-                        icon.aspectRatio = bonusSprite.aspect;
-                        icon.topAnchor.relative = bonusSprite.topSize;
-                    }
+                    ApplyIcon(freeBar, bonusType);
 
 					ShowProgressBar(freeBar);
 
@@ -78,6 +74,28 @@
 		}
 
 		return freeBar;
+	}
+
+	private void ApplyIcon(UIProgressBar bar, Item.TypeItem bonusType)
+	{
+		// Each bar needs a child named Icon that carries a UISprite.
+		UISprite icon = bar.transform.FindChild("Icon").gameObject.GetComponent<UISprite>();
+
+		BonusSprite bonusSprite = bonusSprites.Find(x => x.type == bonusType);
+		if (bonusSprite != null)
+		{
+			icon.atlas = bonusSprite.atlas;
+			icon.spriteName = bonusSprite.sprite;
+			icon.aspectRatio = bonusSprite.aspect;
+			icon.topAnchor.relative = bonusSprite.topSize;
+			// The icon may have been hidden while this bar served an unconfigured type.
+			NGUITools.SetActive(icon.gameObject, true);
+		}
+		else if (hideIconWithoutSprite)
+		{
+			NGUITools.SetActive(icon.gameObject, false);
+		}
+		// Otherwise, without a matching entry, the icon keeps the sprite it last showed.
 	}
 
 	public static void ShowProgressBar(UIProgressBar bar)
